Manual page breaks should keep covering the same cells when the sheet around them changes. Today, inserting or deleting rows moves the row breaks, but a column break that covers only some rows keeps its old row numbers, and the same happens the other way round for columns and for shifted cells. The break then covers the wrong cells, and later shifts misjudge it. Make the covered stretch move, grow or shrink with the cells, and drop a break whose whole stretch is deleted or pushed off the sheet. Breaks across the whole sheet, or with no stretch recorded (0 to 0), keep theirs.

A break here has two parts that depend on the grid: Index, the row or column where the new page starts, and Min to Max, the stretch it covers in the other direction. For a column break, Index is a column while Min and Max are rows. Inserting or deleting rows therefore concerns both lists: the row breaks through their Index, and the column breaks through their stretch.

The present code handles only the first half. SetPrintTitleRow and SetPrintTitleColumn pass rowBreaks to Insert and Delete and never touch columnBreaks, and the two column methods do the reverse. Insert and Delete change nothing but Index. So a column break that covers rows 10 to 20 still says 10 to 20 after rows are inserted above it, although the cells it was set for now sit lower down.

Take a column break with Index 4, Min 10 and Max 20, and insert five rows at row 3. Today SetPrintTitleRow leaves it at 10 to 20. The cells it belonged to are now in rows 15 to 25, so the right result is Index 4, Min 15 and Max 25. With the new lines, MoveSpan sees that Min and Max are both at or past position 3 and adds 5 to each.

The stale stretch also steers later operations, because InsertWithin and DeleteWithin decide by Min and Max whether a break moves with a block of cells. Continue the example by inserting one column of cells at column 2 in rows 10 to 20, shifting right. Today the break passes the check and its Index becomes 5, although its real rows are 15 to 25. With a correct stretch it is not wholly inside that block and stays at 4.

Cell shifts have the same gap themselves. SetPrintArea with shiftRight moves column breaks inside the block's rows, but a row break lying on one of those rows keeps its column stretch although the cells in that row have moved. Since a row break belongs to the row at its Index, I let its stretch follow the shift when that Index lies in the block's rows. Shifting down does the same for column breaks inside the block's columns, and SetPrintRegion mirrors both cases for deletion.

I could add two more list loops beside the four that exist, but the same facts (where, how many, insert or delete, where the sheet ends) would then be repeated in six near-identical loops. Index and stretch must follow one and the same movement, so I put it in a small private type, LineShift, which says what becomes of a break's Index and of its stretch. The list helpers then only choose which breaks are affected and remove those that go.

The Index rules must come out exactly as before. On insertion, an Index below the position is untouched, anything else gains count and goes if it passes the last row or column. On deletion, an Index inside the removed lines goes and one beyond them loses count. MoveIndex keeps those bounds, and MoveIndexesWithin keeps the condition that Min is at least first and Max at most last. Partly overlapped breaks therefore still do not move sideways with a block, which matches the present comment about the span lying within the block.

On insertion the stretch has three cases. If it lies wholly at or past the position, both ends move. If the position falls after Min but not after Max, only Max moves, so the stretch grows around the new lines. If it ends before the position, nothing happens. A Max that would run past the end is held at the end, and a break whose Min passes the end is removed, just as one whose Index does.

Deletion needs more care at the edges. With the column break on rows 10 to 20, deleting three rows at row 12 gives 10 to 17. Deleting rows 8 to 12 gives 8 to 15, because Min falls inside the removed rows and lands on the first row that takes their place. Deleting rows 18 to 25 gives 10 to 17, Max stopping just before the removed block.

Deleting rows 10 to 20 leaves nothing for that break to divide, so it goes. Today it survives and keeps 10 to 20, rows which by then hold what used to be in 21 to 31. Dropping it is the counterpart of what deletion already does to a break whose own Index is removed, and the test for it comes before either end is adjusted, so Max can never end up below Min.

Breaks that run across the whole sheet must not change. A stretch from 0 to the last row means every row, so pushing its Min down after an insertion at row 0 would be wrong, and so would shortening its Max after a deletion. MoveSpan returns early for it. A stretch that starts lower but reaches the last row stays open at that end: 10 to 1048575 becomes 15 to 1048575 after the insertion at row 3. A stretch pushed against the end is afterwards treated as reaching it too, which I accept.

There is one ambiguous value, 0 to 0. It could mean the first row alone, but it is probably also what a break carries when nobody filled in Min and Max. Treating it as a real stretch would delete such a break as soon as row 0 is deleted, which is a worse mistake than leaving a break on the very first row where it is. So I leave 0 to 0 alone, and say so in the comment.

No signature changes. I know that the sheet creates this object for itself and that the page setup code makes one with a null sheet when there is none, and both construct it as before. The reader and the package writer use other parts of it. Any code that reads Min and Max after a row or column change now gets moved values, which is the purpose. I have still to check that nobody else corrects the stretches on their own, since that would shift them twice.

Tests should pin the column break on rows 10 to 20 through insertion above, inside and just after it, and through deletion above, overlapping each end, inside and of the whole stretch, with row breaks checked the same way for columns. The whole-sheet, open-ended and 0 to 0 stretches each need a case, as does one pushed off the end. For cell shifts, one break on a line inside the block and one just outside show the limit. The two-step example with Index 4 is worth keeping as a test, since it shows why a stale stretch does harm.

@@ -11,7 +11,7 @@
     /// page breaks of rows (PrintTitleRows, zm, RowBreaks) and columns (PrintTitleColumns, zn,
     /// ColumnBreaks). The readers fill the parts a sheet part has; a part the file does not have stays
     /// null (the margins start as the normal ones). Inserting or deleting rows, columns or cells
-    /// moves the breaks with them.
+    /// moves the breaks with them, and the stretch each break covers (Min to Max) as well.
     /// </summary>
     internal class ControlContext : IPageSetup2
     {
@@ -142,56 +142,88 @@
             return Find(this.columnBreaks, column, row);
         }
 
-        /// <summary>Rows were inserted: the row breaks at or below them move down.</summary>
+        /// <summary>
+        /// Rows were inserted: the row breaks at or below them move down, and the rows the column
+        /// breaks cover move down or grow.
+        /// </summary>
         public void SetPrintTitleRow(int row, int count)
         {
-            Insert(this.rowBreaks, row, count, LastRow);
-        }
-
-        /// <summary>Rows were deleted: their breaks go, the row breaks below them move up.</summary>
+            LineShift shift = LineShift.Insert(row, count, LastRow);
+            MoveIndexes(this.rowBreaks, shift);
+            MoveSpans(this.columnBreaks, shift, 0, LastColumn);
+        }
+
+        /// <summary>
+        /// Rows were deleted: their breaks go, the row breaks below them move up, and the rows the
+        /// column breaks cover move up or shrink (a column break left without rows goes).
+        /// </summary>
         public void SetPrintTitleColumn(int row, int count)
         {
-            Delete(this.rowBreaks, row, count);
-        }
-
-        /// <summary>Columns were inserted: the column breaks at or right of them move right.</summary>
+            LineShift shift = LineShift.Delete(row, count, LastRow);
+            MoveIndexes(this.rowBreaks, shift);
+            MoveSpans(this.columnBreaks, shift, 0, LastColumn);
+        }
+
+        /// <summary>
+        /// Columns were inserted: the column breaks at or right of them move right, and the columns
+        /// the row breaks cover move right or grow.
+        /// </summary>
         public void SetPageBreakRow(int column, int count)
         {
-            Insert(this.columnBreaks, column, count, LastColumn);
-        }
-
-        /// <summary>Columns were deleted: their breaks go, the column breaks right of them move left.</summary>
+            LineShift shift = LineShift.Insert(column, count, LastColumn);
+            MoveIndexes(this.columnBreaks, shift);
+            MoveSpans(this.rowBreaks, shift, 0, LastRow);
+        }
+
+        /// <summary>
+        /// Columns were deleted: their breaks go, the column breaks right of them move left, and the
+        /// columns the row breaks cover move left or shrink (a row break left without columns goes).
+        /// </summary>
         public void SetPageBreakColumn(int column, int count)
         {
-            Delete(this.columnBreaks, column, count);
+            LineShift shift = LineShift.Delete(column, count, LastColumn);
+            MoveIndexes(this.columnBreaks, shift);
+            MoveSpans(this.rowBreaks, shift, 0, LastRow);
         }
 
         /// <summary>
         /// Cells were inserted: shifting right moves the column breaks at or right of the block whose
         /// span lies within the block's rows; shifting down moves the row breaks below it likewise.
+        /// The stretch of a break the other way, at a row (or column) of the block, follows the cells.
         /// </summary>
         public void SetPrintArea(int row, int column, int rowCount, int columnCount, bool shiftRight)
         {
             if (shiftRight)
             {
-                InsertWithin(this.columnBreaks, column, columnCount, row, row + rowCount - 1, LastColumn);
+                LineShift shift = LineShift.Insert(column, columnCount, LastColumn);
+                MoveIndexesWithin(this.columnBreaks, shift, row, row + rowCount - 1);
+                MoveSpans(this.rowBreaks, shift, row, row + rowCount - 1);
             }
             else
             {
-                InsertWithin(this.rowBreaks, row, rowCount, column, column + columnCount - 1, LastRow);
-            }
-        }
-
-        /// <summary>Cells were deleted: the breaks beyond the block move back (left or up) as the cells do.</summary>
+                LineShift shift = LineShift.Insert(row, rowCount, LastRow);
+                MoveIndexesWithin(this.rowBreaks, shift, column, column + columnCount - 1);
+                MoveSpans(this.columnBreaks, shift, column, column + columnCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Cells were deleted: the breaks beyond the block move back (left or up) as the cells do, and
+        /// so does the stretch of a break the other way at a row (or column) of the block.
+        /// </summary>
         public void SetPrintRegion(int row, int column, int rowCount, int columnCount, bool shiftLeft)
         {
             if (shiftLeft)
             {
-                DeleteWithin(this.columnBreaks, column, columnCount, row, row + rowCount - 1);
+                LineShift shift = LineShift.Delete(column, columnCount, LastColumn);
+                MoveIndexesWithin(this.columnBreaks, shift, row, row + rowCount - 1);
+                MoveSpans(this.rowBreaks, shift, row, row + rowCount - 1);
             }
             else
             {
-                DeleteWithin(this.rowBreaks, row, rowCount, column, column + columnCount - 1);
+                LineShift shift = LineShift.Delete(row, rowCount, LastRow);
+                MoveIndexesWithin(this.rowBreaks, shift, column, column + columnCount - 1);
+                MoveSpans(this.columnBreaks, shift, column, column + columnCount - 1);
             }
         }
 
@@ -243,71 +275,133 @@
             return null;
         }
 
-        private static void Insert(List<Annotation> breaks, int index, int count, int last)
+        /// <summary>Moves the breaks along the shift, dropping those it takes away.</summary>
+        private static void MoveIndexes(List<Annotation> breaks, LineShift shift)
         {
             for (int i = breaks.Count - 1; i >= 0; i--)
             {
-                if (breaks[i].Index >= index)
-                {
-                    breaks[i].Index += count;
-                    if (breaks[i].Index > last)
+                if (!shift.MoveIndex(breaks[i]))
+                {
+                    breaks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>Moves the breaks whose span lies within first..last along the shift, dropping those it takes away.</summary>
+        private static void MoveIndexesWithin(List<Annotation> breaks, LineShift shift, int first, int last)
+        {
+            for (int i = breaks.Count - 1; i >= 0; i--)
+            {
+                Annotation item = breaks[i];
+                if (item.Min >= first && item.Max <= last && !shift.MoveIndex(item))
+                {
+                    breaks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>Moves the spans of the breaks at first..last along the shift, dropping the breaks left without one.</summary>
+        private static void MoveSpans(List<Annotation> breaks, LineShift shift, int first, int last)
+        {
+            for (int i = breaks.Count - 1; i >= 0; i--)
+            {
+                Annotation item = breaks[i];
+                if (item.Index >= first && item.Index <= last && !shift.MoveSpan(item))
+                {
+                    breaks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>Rows or columns inserted or deleted at a position, and what becomes of a break by it.</summary>
+        private sealed class LineShift
+        {
+            private readonly int position;
+            private readonly int count;
+            private readonly int end;
+            private readonly bool deleted;
+
+            private LineShift(int position, int count, int end, bool deleted)
+            {
+                this.position = position;
+                this.count = count;
+                this.end = end;
+                this.deleted = deleted;
+            }
+
+            public static LineShift Insert(int position, int count, int end)
+            {
+                return new LineShift(position, count, end, false);
+            }
+
+            public static LineShift Delete(int position, int count, int end)
+            {
+                return new LineShift(position, count, end, true);
+            }
+
+            /// <summary>Moves the row or column the break is at; false when the break goes.</summary>
+            public bool MoveIndex(Annotation item)
+            {
+                if (item.Index < this.position)
+                {
+                    return true;
+                }
+                if (this.deleted)
+                {
+                    if (item.Index < this.position + this.count)
                     {
-                        breaks.RemoveAt(i);
+                        return false;
                     }
-                }
-            }
-        }
-
-        private static void Delete(List<Annotation> breaks, int index, int count)
-        {
-            for (int i = breaks.Count - 1; i >= 0; i--)
-            {
-                if (breaks[i].Index >= index + count)
-                {
-                    breaks[i].Index -= count;
-                }
-                else if (breaks[i].Index >= index)
-                {
-                    breaks.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>Moves the breaks at or past index whose span lies within first..last by count (dropped past the sheet's end).</summary>
-        private static void InsertWithin(List<Annotation> breaks, int index, int count, int first, int last, int end)
-        {
-            for (int i = breaks.Count - 1; i >= 0; i--)
-            {
-                Annotation item = breaks[i];
-                if (item.Index >= index && item.Min >= first && item.Max <= last)
-                {
-                    item.Index += count;
-                    if (item.Index > end)
+                    item.Index -= this.count;
+                    return true;
+                }
+                item.Index += this.count;
+                return item.Index <= this.end;
+            }
+
+            /// <summary>
+            /// Moves the stretch the break covers; false when nothing is left of it. A stretch over the
+            /// whole sheet, or none recorded (0 to 0), stays; one that reaches the sheet's end keeps
+            /// reaching it.
+            /// </summary>
+            public bool MoveSpan(Annotation item)
+            {
+                bool toEnd = item.Max >= this.end;
+                if (item.Min <= 0 && (toEnd || item.Max <= 0))
+                {
+                    return true;
+                }
+                if (!this.deleted)
+                {
+                    if (item.Min >= this.position)
                     {
-                        breaks.RemoveAt(i);
+                        item.Min += this.count;
                     }
-                }
-            }
-        }
-
-        /// <summary>Drops the breaks inside the deleted cells and moves back those past them, for breaks whose span lies within first..last.</summary>
-        private static void DeleteWithin(List<Annotation> breaks, int index, int count, int first, int last)
-        {
-            for (int i = breaks.Count - 1; i >= 0; i--)
-            {
-                Annotation item = breaks[i];
-                if (item.Min < first || item.Max > last)
-                {
-                    continue;
-                }
-                if (item.Index >= index + count)
-                {
-                    item.Index -= count;
-                }
-                else if (item.Index >= index)
-                {
-                    breaks.RemoveAt(i);
-                }
+                    if (!toEnd && item.Max >= this.position)
+                    {
+                        item.Max = Math.Min(item.Max + this.count, this.end);
+                    }
+                    return item.Min <= this.end;
+                }
+
+                int next = this.position + this.count;
+                if (item.Min >= this.position && item.Max < next)
+                {
+                    return false;
+                }
+                if (item.Min >= next)
+                {
+                    item.Min -= this.count;
+                }
+                else if (item.Min > this.position)
+                {
+                    item.Min = this.position;
+                }
+                if (!toEnd && item.Max >= this.position)
+                {
+                    item.Max = item.Max >= next ? item.Max - this.count : this.position - 1;
+                }
+                return true;
             }
         }
     }
